Every input line that is already waiting on standard input runs before the same frame. A scripted session piped into the host therefore collapses into a single frame. Two `key` taps or two `mouse` moves in a row both land in one frame, and a click cannot wait for a window or a server reply to appear first.

The host should understand a new `wait` command, in the form `wait N` for N frames or `wait Ns` for N seconds. It holds back the following lines until that much game time has run, so that input scripts can be paced. Malformed arguments should print a usage hint, and the help text should list the command.

The main loop drains the whole input queue before each `EngineHost.Frame(1f / 60f)`. The inner loop takes lines with `lines.TryTake` for as long as the queue has any, and only then advances the engine by one frame. That is fine when a person types one command at a time, because each line usually arrives in its own frame. When commands are piped in from a file, though, they all reach the queue almost at once and run back to back before a single frame has passed.

For the input commands this goes wrong in concrete ways. `key W` followed by `key A` performs two `Tap()` calls before one frame, so the game sees both, or only the last, within a single update rather than in sequence. `mouse 10 0` followed by `mouse 0 10` calls `SetDelta` twice, and the second delta probably replaces the first. A `click` on a button that only appears after a login round trip also runs too early: `GameObject.Find` returns null and the host prints "Kein Button". A script has no way to say "let time pass here".

I want a `wait` command that pauses the reading of further lines while frames keep running. I considered two other routes. One is to always process only one line per frame. That slows interactive use very little, but it still gives no way to wait for seconds. It also silently changes how existing piped input behaves, which is the difference between a `key` and the `click` that follows it. The other route is a real sleep inside `Handle`. That would block the frame loop itself, so the game would not advance during the wait, which defeats the purpose. A frame counter that the loop respects keeps everything on the engine's own clock.

Concretely, I keep a static `waitFrames` counter. The inner loop gains the condition `waitFrames == 0`, so it stops taking lines as soon as a `wait` has set the counter. After each `EngineHost.Frame` call the counter drops by one while it is positive. `wait 1` therefore means exactly "the next line runs one frame later". For `key W`, `wait 1`, `key A` this gives W tapped before frame k, one frame run, counter back to 0, and A tapped before frame k+1. Today both taps happen before frame k. `wait 0` sets the counter to 0 and changes nothing, which is a sensible no-op.

For the seconds form I need the frame rate as a number. The loop hard-codes `1f / 60f`, so I introduce a `FramesPerSecond` constant of 60 and use it both in the frame call and in the conversion. That way the two cannot drift apart. `wait 2s` becomes `Math.Round(2 * 60)`, which is 120 frames, and `wait 0.5s` becomes 30. The existing `mouse` case already parses numbers with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the decimal point does not depend on the machine's locale. I parse the seconds the same way.

Parsing needs care in a few places. The plain frame count goes through `int.TryParse` with `NumberStyles.None`, so "-5", "+5" and "1.5" are rejected rather than producing a negative counter. For seconds, `float.TryParse` accepts "NaN" and "Infinity". I therefore check `seconds >= 0 && seconds <= int.MaxValue / FramesPerSecond` in the negated form, which also catches NaN, so the cast to `int` cannot overflow. A missing argument becomes an empty string, which does not end in "s" and fails the frame-count parse. All of these cases print "[Host] Aufruf: wait FRAMES | wait SEKUNDENs", matching the tone of the existing `mouse` usage message. A failed `wait` leaves the counter as it was.

`Handle` still calls `GameObject.Find(parts[1])` for the argument, so it looks up an object named "120" or "2s". That is harmless, since the result is simply unused in the new case. `Handle` is public, and calling it from elsewhere keeps working. A `wait` issued that way only takes effect through the loop in `Main`.

One behaviour to be aware of: while a wait is running, no line is taken from the queue, including a typed `quit`. A session is therefore held for the full wait before it can quit through the queue. Closing standard input still enqueues "quit" behind everything else, which is exactly right for scripts: `wait 5s` and then end of file lets five seconds of game run before the host quits. `EngineHost.QuitRequested` still ends the outer loop at once if the game itself quits during a wait.

The header comment and the default help line both list the commands, so both have to mention `wait`. The header should also state plainly that without `wait`, lines that are already queued share one frame, because that is the reason the command exists.

A test should pin down three things. With `wait 3` queued between two commands, exactly three `Frame` calls happen between them. `wait 1s` yields 60 frames. And "-1", "abc", "NaNs" and an empty argument leave the counter at zero and print the usage line.

@@ -3,7 +3,8 @@
 // Spielers: `click NAME` klickt den Button des Objekts NAME (oder sammelt das Erz-Item NAME auf), `key TASTE`
 // drückt eine Taste einen Frame lang (`key 1` = Ziffer 1), `type NAME TEXT` setzt den Text des Eingabefelds NAME,
 // `mouse DX DY` bewegt die Maus bei gehaltener rechter Taste einen Frame lang, `text NAME` zeigt die Texte des
-// Objekts NAME und seiner Kinder, `quit` beendet.
+// Objekts NAME und seiner Kinder, `wait N` lässt N Frames verstreichen, bevor die nächste Zeile gelesen wird
+// (`wait Ns`: N Sekunden), `quit` beendet. Ohne `wait` laufen alle bereits vorliegenden Zeilen vor demselben Frame.
 // Die Debug-Ausgaben des Spiels erscheinen auf der Konsole.
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,11 @@
 {
     public static class Program
     {
+        private const int FramesPerSecond = 60;
+
+        // Frames, die noch ablaufen, bevor die nächste Eingabezeile gelesen wird (`wait`).
+        private static int waitFrames;
+
         public static int Main(string[] args)
         {
             EngineHost.EchoLogs = true;
@@ -32,14 +38,29 @@
             new Thread(() => { string l; while ((l = Console.ReadLine()) != null) lines.Add(l); lines.Add("quit"); }) { IsBackground = true }.Start();
             while (!EngineHost.QuitRequested)
             {
-                while (!EngineHost.QuitRequested && lines.TryTake(out var line)) Handle(line.Trim());
-                EngineHost.Frame(1f / 60f);
+                while (!EngineHost.QuitRequested && waitFrames == 0 && lines.TryTake(out var line)) Handle(line.Trim());
+                EngineHost.Frame(1f / FramesPerSecond);
+                if (waitFrames > 0) waitFrames--;
                 Thread.Sleep(16);
             }
             return 0;
         }
 
         private static string Setting(string env, string fallback) => Environment.GetEnvironmentVariable(env) ?? fallback;
+
+        // `N` = N Frames, `Ns` = N Sekunden (gerundet auf ganze Frames); negative oder ungültige Angaben scheitern.
+        private static bool TryParseWait(string arg, out int frames)
+        {
+            frames = 0;
+            if (arg.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!float.TryParse(arg.Substring(0, arg.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                    || !(seconds >= 0 && seconds <= int.MaxValue / FramesPerSecond)) return false;
+                frames = (int)Math.Round(seconds * FramesPerSecond);
+                return true;
+            }
+            return int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out frames);
+        }
 
         public static void Handle(string line)
         {
@@ -86,7 +107,12 @@
                     foreach (var label in labels) Console.WriteLine($"[Host] {label.name}: {label.text}");
                     if (labels.Length == 0) Console.WriteLine("[Host] Kein Text");
                     break;
-                default: Console.WriteLine("[Host] Befehle: click NAME | key TASTE | type NAME TEXT | mouse DX DY | text NAME | quit"); break;
+                case "wait":
+                    // Weitere Zeilen erst nach N Frames (bzw. Sekunden) lesen; das Spiel läuft dabei weiter.
+                    if (TryParseWait(parts.Length > 1 ? parts[1] : "", out var frames)) waitFrames = frames;
+                    else Console.WriteLine("[Host] Aufruf: wait FRAMES | wait SEKUNDENs");
+                    break;
+                default: Console.WriteLine("[Host] Befehle: click NAME | key TASTE | type NAME TEXT | mouse DX DY | text NAME | wait N[s] | quit"); break;
             }
         }
     }
